Studies of a patient held in the waiting list can go stale. Adding a study updates both the examined and the waiting patient lists. Modifying a study looks only at the examined list, and for a patient held only in the waiting list it returns -2 ("There is no study you want to modify!"). Deleting a study removes the database row but leaves the study in the waiting list. When the study was only in the waiting list, the patient's modified date and the deletion memo are also skipped.

Modify and delete should keep the waiting list in step, as add already does. The waiting list should still send no notifications.

AddStudy searches both shared lists with FindPatientForAdd. When the patient is found in either one, it adds a wrapper there and moves that patient to the front with ChangePatientList. It notifies only for the examined set. ModifyStudy and DeleteStudy break from that pattern. ModifyStudy calls the private FindStudy on Set_ExamedPatients alone and returns -2 when that search misses. Its summary admits that the waiting list is never touched.

DeleteStudy looks as though it meant to cover the waiting list. It declares bFindInWaitingPatientSetList, tests it next to the examined flag and has an else branch for entries not found in the examined list. But the flag is never assigned, so it is always false. As a result the else branch can never run. If it did run, it would read PatientAutoNumber from Set_ExamedPatients at index -1, and it never sets studyInstanceUID.

Two results follow from the current code. Take a patient held only in the waiting list, with one study whose UID is u1. ModifyStudy with an edited u1 sets errorMessage to "There is no study you want to modify!" and returns -2, even though the row exists in StudyInfo. DeleteStudy with the list [u1] gets true from m_studyOpt.DeleteStudy, and the grouping loop then skips u1 because neither flag is set. patientAutoNumberList stays empty, so no PatientInfo UPDATE runs and no memo is written, and the waiting list still shows u1. The method returns true. The UI's waiting list now holds a study that no longer exists in the database.

I want both operations to treat the waiting list as AddStudy does. Each should search it, update or remove the study there, stamp the patient and move it to the front of that list, and send no notification for it. Notifications stay only for LocalExamedPatientsSet. That is the only destination this class ever notifies, and I do not want to invent a waiting-list destination here.

In ModifyStudy I add a second search with the same private FindStudy overload against Set_WaitingPatients, with its own pair of indexes. The -2 return then happens only when both searches miss. When the examined list holds the study, the comparison and the memo's autoNumber still come from it, exactly as today. When only the waiting list holds it, both come from the waiting-list patient. That way listComparedResult, the operator call and the memo text are built the same way in either case. After the examined block, a new block replaces the waiting entry's StudyStruct with newStudyStruct and calls ChangePatientList on the waiting list with the same dtLastModifyDate. That keeps the timestamp identical to the one written to PatientInfo. The two lists are separate List objects, so reordering the examined list cannot invalidate the waiting indexes, and no second lookup is needed. The existing comment saying the memo's auto number comes from the examined list has to be corrected. The method's summary also has to describe the new -2 condition and the waiting list's handling.

For the both-lists case I keep comparing against the examined copy. AddStudy hands the same addStudyStruct to both wrappers, so the two copies are probably the same object anyway. Replacing the struct in both lists with newStudyStruct keeps them sharing one object afterwards.

In DeleteStudy I assign bFindInWaitingPatientSetList with the static FindStudy against the waiting list, using separate waiting indexes. The else branch then becomes meaningful: it runs only when the study is in the waiting list alone. So it must read the auto number from Set_WaitingPatients at the waiting index rather than from the examined list at -1. It should also record studyInstanceUID like the examined branch does. I leave memoryType as eInNone there. The switch only acts on eInExaminedMemory, and I do not want to depend on any StudyStructMemoryType constant I cannot be sure exists.

To record the waiting location, I extend PatientStudySetIndexInfo with a flag and a waiting patient index and study index, next to the unused search indexes. The examined re-find writes into localPatientSetIndex and localStudySetIndex, so the waiting location needs its own fields. The flag is set for any entry found in the waiting list, whether or not the examined list also holds it.

The removal loop changes after the switch. For each entry flagged as being in the waiting list, I look the UID up again in the waiting list. Earlier iterations call ChangePatientList there too, which moves patients and shifts indexes, the same reason the examined case looks up again. Unlike the examined case, I act only when that lookup succeeds. A miss leaves the indexes as they were, and removing at a stale index could delete a different study. The guard also covers the unlikely case where both lists share one Set_Patient object: the second lookup would fail after the first removal, rather than removing a neighbour.

Nothing about the grouping, the single OR-joined PatientInfo UPDATE or the memo format changes. Waiting-only entries now simply contribute their auto number. In the example above, DeleteStudy([u1]) now groups u1 under the waiting patient's auto number, say 9. It runs UPDATE PatientInfo for PatientAutoNumber 9 and writes a memo "[ time ]u1 deleted " for 9. It removes u1 from that patient's StudySetList and moves the patient to position 0 of the waiting list. examedPatientStructList stays empty, so no notification goes out, and the result is still true.

Take a mixed call: [a, b], where a is in the examined list only and b is in the waiting list only, for different patients 5 and 9. It now stamps both patients in one UPDATE and writes two memos. It removes a from the examined list with Study and Patient notifications, and removes b from the waiting list silently. Today b would be dropped from the database but left in memory.

Some edge cases stay as they are. A UID found in neither list is still passed to the database delete and then skipped, and the method still returns true. The test call that mixes "1.2.3.unknown" with real UIDs depends on that. If m_studyOpt.DeleteStudy reports failure, the method still returns false before touching memory. For ModifyStudy, an unchanged struct still yields -1 before any database work, and a waiting-only study with no changes gives -1 rather than -2. The existing tests expect 1 for a real edit and -1 for an identical clone, and both still hold for patients in the examined list.

Callers will notice two things. ModifyStudy can now succeed with 1 for a study held only in the waiting list, where it used to return -2. Waiting-list patients now move to the front and get a fresh PatientLastModifiedDate on modify and delete. Both match what AddStudy already does.

A test should add a patient only to the waiting list, give it a study and check several things. ModifyStudy should return 1 and replace the waiting entry's StudyStruct. DeleteStudy should remove the study from the waiting list's StudySetList and move the patient to index 0. A patient held in both lists should lose the study from both. An identical clone should still return -1, and a UID present in neither list should still leave DeleteStudy returning true.

@@ -483,16 +483,19 @@
         #region Study
 
         /// <summary>
-        /// Updates one of this patient's studies. It returns -2 when the study is not in the
-        /// examined list, -1 when Compare finds no changed field, 0 when the study operator reports
-        /// failure, and 1 on success. Database exceptions are rethrown as DatabaseException. Only
-        /// the examined patient list is searched and updated; the waiting list is not touched.
+        /// Updates one of this patient's studies in whichever shared lists hold it. It returns -2
+        /// when the study is in neither the examined nor the waiting list, -1 when Compare finds no
+        /// changed field, 0 when the study operator reports failure, and 1 on success. Database
+        /// exceptions are rethrown as DatabaseException. The examined list is updated and notified;
+        /// the waiting list is updated and its patient moved to the front without notification, as
+        /// AddStudy does. When both lists hold the study, the examined copy is the one compared.
         /// </summary>
         public int ModifyStudy(Struct_Study newStudyStruct, ref string errorMessage)
         {
             Struct_Study originalStudyStruct = new Struct_Study();
 
             bool bFind = false;
+            bool bFindInWaiting = false;
             DateTime dtLastModifyDate = new DateTime();
 
             ArrayList examedPatientStructList = new ArrayList();
@@ -505,10 +508,13 @@
 
             int patientSetIndex = -1;
             int studySetIndex = -1;
+            int waitingPatientSetIndex = -1;
+            int waitingStudySetIndex = -1;
 
             bFind = this.FindStudy(newStudyStruct, Set_ExamedPatients.GetInstance().PatientSetList, ref patientSetIndex, ref studySetIndex);
-
-            if(!bFind)
+            bFindInWaiting = this.FindStudy(newStudyStruct, Set_WaitingPatients.GetInstance().PatientSetList, ref waitingPatientSetIndex, ref waitingStudySetIndex);
+
+            if(!bFind && !bFindInWaiting)
             {
                 errorMessage = "There is no study you want to modify!";
                 return -2;
@@ -524,6 +530,13 @@
                 originalStudyStruct = Set_ExamedPatients.GetInstance().PatientSetList[patientSetIndex].StudySetList[studySetIndex].StudyStruct;
 
                 examedPatientStructList.Add(Set_ExamedPatients.GetInstance().PatientSetList[patientSetIndex].PatientStruct);
+            }
+            else
+            {
+                // Only the waiting list holds the study, so the comparison and the memo use the
+                // waiting-list patient and its in-memory struct.
+                autoNumber = Set_WaitingPatients.GetInstance().PatientSetList[waitingPatientSetIndex].PatientStruct.PatientAutoNumber;
+                originalStudyStruct = Set_WaitingPatients.GetInstance().PatientSetList[waitingPatientSetIndex].StudySetList[waitingStudySetIndex].StudyStruct;
             }
 
             // Only the fields Compare reports as changed are sent to the study operator. The same
@@ -560,7 +573,8 @@
                     modifyRemember += "StudyID = " + newStudyStruct.StudyID + " " + listComparedResult[i].ModifiedField + ":  changed " + listComparedResult[i].ModifiedOldValue.ToString() + " to " + listComparedResult[i].ModifiedNewValue.ToString() + "; ";
                 }
                 // The memo is stored against the patient's PatientAutoNumber, which was read from
-                // the examined list before the update.
+                // the examined list before the update, or from the waiting list when only that
+                // list holds the study.
                 m_patientBKOpt.AddPatientModifyMemo(autoNumber, modifyRemember);
             }
             catch(Exception ex)
@@ -597,6 +611,15 @@
                 affectedStudyStructList.Clear();
             }
 
+            // The waiting list gets the same struct and moves the patient to its front, but sends
+            // no notification, as in AddStudy. Its indexes are still valid here, because only the
+            // examined list has been reordered.
+            if(bFindInWaiting)
+            {
+                Set_WaitingPatients.GetInstance().PatientSetList[waitingPatientSetIndex].StudySetList[waitingStudySetIndex].StudyStruct = newStudyStruct;
+                ChangePatientList(Set_WaitingPatients.GetInstance().PatientSetList, waitingPatientSetIndex, dtLastModifyDate);
+            }
+
             return 1;
         }
 
@@ -611,7 +634,8 @@
         /// <summary>
         /// Records where a study to delete was found. memoryType takes StudyStructMemoryType
         /// constants, and studyInstanceUID lets the location be found again after the lists have
-        /// been reordered.
+        /// been reordered. The waiting fields record a copy of the study in the waiting list,
+        /// which is removed alongside the examined one without notification.
         /// </summary>
         private class PatientStudySetIndexInfo
         {
@@ -621,6 +645,9 @@
             public int localStudySetIndex = -1;
             public int searchPatientSetIndex = -1;
             public int searchStudySetIndex = -1;
+            public bool inWaitingMemory = false;
+            public int waitingPatientSetIndex = -1;
+            public int waitingStudySetIndex = -1;
         }
 
         /// <summary>
@@ -661,10 +688,10 @@
 
         /// <summary>
         /// Deletes the given studies from the database, then updates PatientInfo, writes one memo
-        /// per patient and removes the studies from the examined list. It returns false only when
-        /// the study operator reports failure, and in that case nothing in memory changes. UIDs not
-        /// found in the examined list are still passed to the database delete but are skipped
-        /// afterwards.
+        /// per patient and removes the studies from the examined and waiting lists. Only removals
+        /// from the examined list are notified. It returns false only when the study operator
+        /// reports failure, and in that case nothing in memory changes. UIDs found in neither list
+        /// are still passed to the database delete but are skipped afterwards.
         /// </summary>
         public bool DeleteStudy(List<String> listStudyInstanceUID)
         {
@@ -702,9 +729,13 @@
                     bool bFindInWaitingPatientSetList = false;
                     int localPatientSetIndex = -1;
                     int localStudySetIndex = -1;
+                    int waitingPatientSetIndex = -1;
+                    int waitingStudySetIndex = -1;
 
                     //Find in ExamedPatientSetList
                     bFindInExamedPatientSetList = FindStudy(listStudyInstanceUID[i], Set_ExamedPatients.GetInstance().PatientSetList, ref localPatientSetIndex, ref localStudySetIndex);
+                    //Find in WaitingPatientSetList
+                    bFindInWaitingPatientSetList = FindStudy(listStudyInstanceUID[i], Set_WaitingPatients.GetInstance().PatientSetList, ref waitingPatientSetIndex, ref waitingStudySetIndex);
                     if(!bFindInExamedPatientSetList && !bFindInWaitingPatientSetList)
                     {
                         continue;
@@ -724,11 +755,19 @@
                     }
                     else
                     {
-                        deletingStudyPatientAutoNumber = Set_ExamedPatients.GetInstance().PatientSetList[localPatientSetIndex].PatientStruct.PatientAutoNumber;
+                        // Only the waiting list holds the study, so the patient is read from there.
+                        deletingStudyPatientAutoNumber = Set_WaitingPatients.GetInstance().PatientSetList[waitingPatientSetIndex].PatientStruct.PatientAutoNumber;
                         patientStudySetIndexInfo.memoryType = StudyStructMemoryType.eInNone;
+                        patientStudySetIndexInfo.studyInstanceUID = listStudyInstanceUID[i];
                         patientStudySetIndexInfo.localPatientSetIndex = localPatientSetIndex;
                         patientStudySetIndexInfo.localStudySetIndex = localStudySetIndex;
                         relativePatientStudySetIndexInfo.Add(patientStudySetIndexInfo);
+                    }
+                    if(bFindInWaitingPatientSetList)
+                    {
+                        patientStudySetIndexInfo.inWaitingMemory = true;
+                        patientStudySetIndexInfo.waitingPatientSetIndex = waitingPatientSetIndex;
+                        patientStudySetIndexInfo.waitingStudySetIndex = waitingStudySetIndex;
                     }
                     DeletingStudyPatientInfo deletingStudyPatientInfo = new DeletingStudyPatientInfo();
                     // For the first UID, an entry with an empty UID list is registered. The check
@@ -825,6 +864,18 @@
                         default:
                             break;
                     }
+
+                    // The waiting list is reordered by earlier removals too, so the study is found
+                    // again there. A miss leaves stale indexes, so nothing is removed in that case.
+                    // No notification is sent for the waiting list, as in AddStudy.
+                    if(tempSetIndexInfo.inWaitingMemory)
+                    {
+                        if(FindStudy(tempSetIndexInfo.studyInstanceUID, Set_WaitingPatients.GetInstance().PatientSetList, ref tempSetIndexInfo.waitingPatientSetIndex, ref tempSetIndexInfo.waitingStudySetIndex))
+                        {
+                            Set_WaitingPatients.GetInstance().PatientSetList[tempSetIndexInfo.waitingPatientSetIndex].StudySetList.RemoveAt(tempSetIndexInfo.waitingStudySetIndex);
+                            ChangePatientList(Set_WaitingPatients.GetInstance().PatientSetList, tempSetIndexInfo.waitingPatientSetIndex, dtLastModifyDate);
+                        }
+                    }
                 }
 
                 notifyInfo.Birthday = m_patientStruct.PatientBirthDate;
